Build's statistics report only the bytes of missing chunks. When ranges are merged, the reused bytes between missing chunks are downloaded again, so the real download size is larger than the fetch figure. Callers need the true download size, for progress and for deciding whether a delta is worthwhile.

Build walks the index chunk by chunk. Each chunk the old file lacks is appended to a flat list of inclusive start/end pairs. When the gap to the previous pair's end is at most mergeGap, that pair is stretched instead, and fetch grows by the chunk length alone. The merged gap consists of chunks that were already copied from the old file, and it is counted in reused. Yet the range now covers it too, so it is downloaded a second time. At the end, stats[0] gets reused and stats[1] gets fetch. Nothing reports how many bytes the ranges actually span, which is what the network will carry.

A caller could add up the returned pairs itself, but that puts knowledge of the flat pair layout in every caller. Build already fills an optional stats array, so the natural extension is a third slot. It fills only when the array is long enough, just as the first two slots are guarded today. I compute it after the loop by summing end - start + 1 over the pairs, rather than tracking the merged gap inside the merge branch. That way the figure matches exactly what the caller will request, whatever the merge rule does.

Take the example already given in the loop's comment. A missing chunk sits at 0 with length 100, the bytes 100..299 are reused, and a missing chunk sits at 300 with length 50, with mergeGap 200. That yields the single pair [0,349]. Today a three-slot stats array gets reused 200 and fetch 150, and slot 2 is left alone. With the change, slot 2 becomes 350. With no missing chunks there are no pairs, so slot 2 is 0. Arrays of length two, and null, behave exactly as before. The caller in the updater passes null, so it is unaffected.

The comment above Build that lists what stats receives must mention the third value, and the comment at the stats assignment must too. A test should build a case like the one above and check that stats[2] equals the sum of the returned pair lengths, and that it is at least stats[1].

@@ -176,7 +176,8 @@
     // (same SHA-256) is copied OLD -> OUT; every other chunk goes into the
     // inclusive start/end byte ranges that must be fetched, where a range is
     // extended when the gap to the next missing chunk is at most mergeGap.
-    // stats receives { reused bytes, fetch bytes }.
+    // stats receives { reused bytes, fetch bytes } and, when it has a third slot, the bytes the
+    // returned ranges cover, which also counts reused bytes that merging pulls into a range.
     public static long[] Build(string oldPath, string indexPath, string outPath, long mergeGap, long[] stats)
     {
         long size; int[] lens; Key[] keys;
@@ -227,8 +228,16 @@
                 pos += len;
             }
         }
-        // stats is optional and is left untouched if it is null or shorter than two.
+        // stats is optional and is left untouched if it is null or shorter than two. A third slot,
+        // when present, receives the bytes the ranges cover, which is what the download really
+        // costs: fetch plus the reused bytes that merging pulled into a range.
         if (stats != null && stats.Length >= 2) { stats[0] = reused; stats[1] = fetch; }
+        if (stats != null && stats.Length >= 3)
+        {
+            long span = 0;
+            for (int r = 0; r < ranges.Count; r += 2) span += ranges[r + 1] - ranges[r] + 1;
+            stats[2] = span;
+        }
         return ranges.ToArray();
     }
 
